The show command always dumps the whole scene tree. Once a scene holds a canvas with many widgets plus a few world objects, checking one thing, such as a health slider or an audio source, means reading every line. Any word typed after show is silently ignored, so there is no way to narrow the output.

show NAME should print the usual header and then only the subtrees of active objects whose name is exactly NAME. If no active object has that name, it should say so. Plain show must stay as it is. show with two or more extra words should be rejected like any other malformed command.

Today the `show` branch in `Run` is a bare `case "show":` with no guard on the word count. It builds a header line with the scene, the time scale and the cursor state. It then walks every object from `Host.Live()` whose transform has no parent and calls `Show` on it, which recurses through every active child. Because nothing looks at `words[1]`, typing `show Vida` gives exactly the same output as `show`. Every other command checks its argument count in its `when` clause, so `show` is the odd one out, and the extra word is thrown away without any notice.

The need is practical. While stepping through the game with `wait` and `press`, the usual question is about one object: is its slider at the right value, is its audio playing, which animator state is it in. The full dump buries that answer among dozens of lines. A filter by object name fits how the driver is already used, since `click NAME` also addresses objects by name.

I want `show NAME` to keep the header, because the header carries time scale and cursor state that are useful no matter which object is asked about. Below the header it prints the subtree of every active object named exactly NAME, using the same `Show` formatting and starting at the same `"  "` indent, so a matched object's line looks the same as in the full dump, only shallower. When nothing matches, the reply is `> no active object named NAME`. That wording mirrors the existing `> no clickable button named` reply for `click`.

I am weighing two ways to find the matches. `Host.Live()` probably yields every live object, children included; the existing comment says only roots start a walk and that Show reaches children from there. I could filter that sequence by `gameObject.name` and call `Show` on each hit. That has two problems. It would print a nested object twice when an ancestor has the same name. It would also follow whatever order `Live` returns rather than hierarchy order. I prefer a small recursive helper, `ShowNamed`, started from the same roots. It returns 0 straight away for an object that is not `activeInHierarchy`, which matches how `Show` skips an inactive object together with its subtree. On a name match it calls `Show` and returns 1 without descending further, because `Show` already prints that whole subtree. Otherwise it sums the results of its children. The count it returns tells `Run` whether anything was printed.

The name comparison is plain `==`, so it is ordinal and case-sensitive. That fits object names and the case-sensitive key names `press` already accepts. Since input lines are split on spaces, an object whose name contains a space cannot be addressed this way. That is the same limitation `click` already has, and I leave it alone.

The guard becomes `when words.Length <= 2`. Plain `show` keeps its exact output: same header, same walk from roots, same trimmed text. What changes for a caller is the forms with arguments. `show X` now filters instead of ignoring `X`. `show a b` no longer matches the case and falls through to the default reply. I accept that because silently ignoring extra words is the very behaviour being fixed, and no other command tolerates them either.

Take an example. Suppose a scene has a root `Canvas` with an active child `Vida` that holds a slider, and a root `Jugador`. Today `show Vida` prints the header, then `Canvas` and its children including `Vida` at four spaces, then `Jugador` with its position. With the new lines it prints the header and then only `  Vida  ...slider=...` plus any children of `Vida`. `show Nada` today prints the full tree. Afterwards it returns `> no active object named Nada` and no header, because a header with nothing under it would look like an empty scene. `show a b` today prints the full tree. Afterwards it returns `> unknown command or bad value: show a b`.

If `Vida` exists but one of its ancestors is inactive, `ShowNamed` stops at that ancestor and never reaches it. The reply is then the not-found message, which is accurate because the object is not active. If two separate objects share the name, for example two `Boton` children under different panels, both subtrees print one after the other in hierarchy order, each starting at the two-space indent.

Besides the branch and the helper, the descriptive text has to follow. The header comment at the top of the file describes the show command as walking every root. The class summary lists the commands as "wait S, press KEY, axis NAME V, click NAME, show". Both should mention `show NAME`. The inline comment about roots starting the walk gets a clause saying that the named search also starts from roots.

A test should check three things. First, plain `show` output is unchanged byte for byte. Second, `show NAME` output starts with the same header line and then holds only the matched subtree at the two-space indent. Third, a name that is absent or under an inactive parent gives the not-found reply, and three-word `show` gives the default reply.

@@ -4,7 +4,8 @@
  * Run, and its reply or any exception is printed before the next line is read. Time advances only
  * through wait and press, in fixed steps of 1/60 s passed to Host.Frame; axis and click change
  * input without running a frame. The show command walks every live root object and prints one line
- * per active object with the state of its UI, audio and animator components.
+ * per active object with the state of its UI, audio and animator components; show NAME prints only
+ * the subtrees of active objects with exactly that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The start: plays the engine's part. It loads the title scene, then runs frames of 1/60 s while
-/// it reads typed commands: wait S, press KEY, axis NAME V, click NAME, show.
+/// it reads typed commands: wait S, press KEY, axis NAME V, click NAME, show, show NAME.
 /// </summary>
 public static class Program
 {
@@ -71,18 +72,44 @@
                 return $"> axis {words[1]} = {words[2]}";
             case "click" when words.Length == 2:
                 return Host.Click(words[1]) ? $"> clicked {words[1]}" : $"> no clickable button named {words[1]}";
-            case "show":
+            case "show" when words.Length <= 2:
                 var text = new StringBuilder($"> scene {Host.scene}, timeScale {Time.timeScale}, cursor {(Cursor.visible ? "shown" : "hidden")} {Cursor.lockState}\n");
+                int matches = 0;
                 foreach (GameObject root in Host.Live())
                 {
-                    // Only roots start a walk; Show reaches every child from them.
+                    // Only roots start a walk; Show reaches every child from them, and ShowNamed
+                    // searches every active child for the name.
                     if (root.transform.parent == null)
-                        Show(root.transform, "  ", text);
+                    {
+                        if (words.Length == 1)
+                            Show(root.transform, "  ", text);
+                        else
+                            matches += ShowNamed(root.transform, words[1], text);
+                    }
                 }
+                if (words.Length == 2 && matches == 0)
+                    return $"> no active object named {words[1]}";
                 return text.ToString().TrimEnd();
             default:
                 return $"> unknown command or bad value: {string.Join(' ', words)}";
         }
+    }
+
+    static int ShowNamed(Transform t, string name, StringBuilder text)
+    {
+        // Like Show, an inactive object hides its whole subtree. A match prints its subtree and
+        // is not searched further, so a nested object with the same name is not printed twice.
+        if (!t.gameObject.activeInHierarchy)
+            return 0;
+        if (t.gameObject.name == name)
+        {
+            Show(t, "  ", text);
+            return 1;
+        }
+        int count = 0;
+        for (int i = 0; i < t.childCount; i++)
+            count += ShowNamed(t.GetChild(i), name, text);
+        return count;
     }
 
     static void Show(Transform t, string indent, StringBuilder text)
